The construction progress panel mediator repeats the same decisions in several handlers. Each of the three server confirmation handlers works out for itself whether a slot's building can have a progress entry, and the rule that the panel hides while the context menu panel is open is split over two handlers, each with its own copy of the asset id check. A future change to either rule can easily miss a copy. Please make each rule live in one place, with the handlers only passing on what they received. What the panel shows, hides, updates and ignores must stay exactly as it is.

The mediator has two small rules, and both are written out more than once. The first says which buildings can have a progress entry: the building must be a ContextMenuConstructionItemModel. The second says that the panel hides when the panel with asset id ContextMenuPanel opens and shows again when that panel closes. Neither rule is wrong today. The weakness is that their parts have to be kept in agreement by hand.

For the first rule, the start, finish and upgrade handlers each take confirmVO.Slot.Building, apply the same as-cast and hand the result to OnSlotUpdate. That method then checks for null, and its comment has to explain that the nulls come from the casts in the confirm handlers. So the question of whether a building can have an entry is asked in three places and answered in a fourth. The start handler even needs a comment of its own to say what happens further down when the cast fails.

For the second rule, OnOpenPanelConfirm and OnClosePanelConfirm compare Id.AssetId with the same string literal, and one calls HideAll while the other calls ShowAll. The note that only the AssetId is compared stands in the open handler alone, although it holds for both. If the asset id changes and only the open handler follows, the panel hides and never comes back on close; if only the close handler follows, it never hides at all. The two halves only make sense together, so I want them in one method.

I move the cast into the method that already deals with its outcome. It takes the building as an object, casts it, and returns early when the result is null. The three confirm handlers then pass confirmVO.Slot.Building as it is. A parameter of type object is the safe choice here, because the declared type of Building does not appear in this code, and any type that the present cast accepts also converts to object. A narrower parameter would rest on a guess.

The price is that the compiler no longer checks what is passed in. I accept that for a private method with four callers, three of which already rely on a runtime cast. An alternative is to keep the typed method and put a casting method in front of it, but then two methods have nearly the same meaning and a later handler can pick the wrong one. One entry point is simpler, and the loop in OnPropertiesUpdate can use it too: its items go in as objects and come out of the cast as the same references.

I also rename OnSlotUpdate to RefreshEntry. The old name reads like a signal listener, next to handlers that really are listeners, yet it is called directly. With the parameter now being any building and not a ready construction item, the new name says better what the method does. It is private, so no other class can depend on it. The comment in OnPropertiesUpdate mentions the old name and has to follow.

For visibility I add ApplyContextMenuPanelState, which takes the OpenPanelVO and a flag that says whether that panel is now open. It returns for any other asset id and otherwise calls HideAll or ShowAll. A shared constant for the string would be smaller, but it leaves the comparison and its explanation split over two handlers. A predicate would gather the comparison, but not the pairing of hide with open and show with close. The flag is not pretty, but both calls that use it are private one-liners inside handlers whose names make its value obvious.

The status handling is the one difference between the confirm handlers that I must not smooth away. The start handler goes on only when status equals CommandStatusEnum.Success, while the finish and upgrade handlers take a status and never look at it. The parameter types and their order differ as well. That is why I do not fold the three handlers into one: what they share is only what happens to the building, and that is the part that moves. Their names and signatures stay, so their registration on the signals should probably need no attention.

Take an open confirmation whose AssetId is "ContextMenuPanel". Today the comparison in OnOpenPanelConfirm is true and HideAll is called. Afterwards the handler passes the object on with true, the inequality is false, and HideAll is called just the same. With an AssetId of "InventoryPanel", the present comparison is false and nothing happens; the new method returns before it reaches either view call. A close confirmation for "ContextMenuPanel" passes false and ends in ShowAll, as it does now.

Now take a finish confirmation whose slot has a null Building. Today the cast gives null in the handler and OnSlotUpdate returns at its null check. Afterwards null goes in as an object, the cast inside RefreshEntry gives null, and the same check returns. A building of some unrelated class takes the same route in both versions. A null Slot still fails in the handler at the member access, as it does now, since that expression stays where it is. For a building that does pass the cast, the code after the null check works on a local variable with the old parameter name, so it needs no change.

A test should pin the behaviour from outside, through the signals and a stand-in view. For visibility I would cover open and close with the context menu id and with another id, expecting one HideAll, one ShowAll and no calls for the other. For entries I would send each of the three confirmations with a matching building, an unrelated one and none, and check that only the matching one reaches the view. A start confirmation with a status other than Success should leave the view alone, while a finish or upgrade one should still get through.

The comments need the same care as the code. The remark about the AssetId moves to the single comparison, where it covers both directions. The explanation of the failed cast moves next to the cast itself, and now also mentions the case of no building at all. The comment in the start handler about successful starts remains true and stays. After this, a change to which buildings qualify, or to which panel hides this one, is made once and applies to every handler that depends on it.

@@ -57,11 +57,11 @@
 		protected override void OnPropertiesUpdate(ConstructionProgressPanelPropertiesVO newScreenProperties)
 		{
 			// Clears all entries first so items missing from the new list do not linger, then adds
-			// each one back through OnSlotUpdate.
+			// each one back through RefreshEntry.
 			this.View.Clean();
 			for (int i = 0; i < newScreenProperties.ConstructionItems.Count; i++)
 			{
-				OnSlotUpdate(newScreenProperties.ConstructionItems[i]);
+				RefreshEntry(newScreenProperties.ConstructionItems[i]);
 			}
 		}
 
@@ -71,44 +71,57 @@
 			// update the entry whatever the status.
 			if (status == CommandStatusEnum.Success)
 			{
-				// The as-cast yields null when the slot's building is not a
-				// ContextMenuConstructionItemModel, and OnSlotUpdate then ignores it.
-				OnSlotUpdate(confirmVO.Slot.Building as ContextMenuConstructionItemModel);
+				RefreshEntry(confirmVO.Slot.Building);
 			}
 		}
 
 		private void OnFinishBuildingConstructionConfirm(ServerCommandStatus status, FinishBuildingConstructionConfirmVO confirmVO)
 		{
-			OnSlotUpdate(confirmVO.Slot.Building as ContextMenuConstructionItemModel);
+			RefreshEntry(confirmVO.Slot.Building);
 		}
 
 		private void OnStartBuildingUpgradeConfirm(StartBuildingUpgradeConfirmVO confirmVO, CommandStatusEnum status)
 		{
-			OnSlotUpdate(confirmVO.Slot.Building as ContextMenuConstructionItemModel);
+			RefreshEntry(confirmVO.Slot.Building);
 		}
 
 		private void OnOpenPanelConfirm(OpenPanelVO openPanelVO)
 		{
-			// Only the AssetId is compared; the other part of the screen identifier is not
-			// checked.
-			if (openPanelVO.Id.AssetId == "ContextMenuPanel")
-			{
-				View.HideAll();
-			}
+			ApplyContextMenuPanelState(openPanelVO, true);
 		}
 
 		private void OnClosePanelConfirm(OpenPanelVO closePanelVO)
 		{
-			if (closePanelVO.Id.AssetId == "ContextMenuPanel")
+			ApplyContextMenuPanelState(closePanelVO, false);
+		}
+
+		// Holds both halves of the rule that this panel is hidden while the context menu panel is
+		// open. Any other panel leaves the view alone.
+		private void ApplyContextMenuPanelState(OpenPanelVO panelVO, bool isOpen)
+		{
+			// Only the AssetId is compared; the other part of the screen identifier is not
+			// checked.
+			if (panelVO.Id.AssetId != "ContextMenuPanel")
+			{
+				return;
+			}
+			if (isOpen)
+			{
+				View.HideAll();
+			}
+			else
 			{
 				View.ShowAll();
 			}
 		}
 
-		private void OnSlotUpdate(ContextMenuConstructionItemModel constructionItem)
+		// Brings the entry of one building in line with its construction state. Takes the building
+		// as it comes from the slot, so callers need not know which buildings can have an entry.
+		private void RefreshEntry(object building)
 		{
-			// Null entries come from the as-casts in the confirm handlers and are skipped without
-			// touching the view.
+			// The as-cast yields null when there is no building or when it is not a
+			// ContextMenuConstructionItemModel. Both are skipped without touching the view.
+			ContextMenuConstructionItemModel constructionItem = building as ContextMenuConstructionItemModel;
 			if (constructionItem == null)
 			{
 				return;
